The work plan window rebuilds its whole grid every time it is shown or updated. Every row and every check goes back to the pool and is fetched again, even when the set of NPCs has not changed. Every check title is also rebuilt from the enum name on each pass. With a large colony this means a lot of churn for a window that players open often, and the tutorial opens it too. The grid should reuse what it already holds and only update the check states. Row order, check order, titles and click behaviour must stay exactly as they are.

Today OnShowUpdate starts by calling RemoveChildrenToPool on UIInfo.m_n15. Then, for every living, valid player NPC, it takes a row with AddItemFromPool and empties that row's m_n13. After that it takes one GButton from the pool for each entry in Kinds. Each check gets its title from kind.ToString(), its selected state from the job engine, and its data and data2. So a colony of N NPCs costs N row round-trips through the pool, 11·N check round-trips and 11·N enum-to-string conversions on every show. This happens even when nothing but a few selected flags could have changed. The null fallback after GetThingList also allocates a fresh List<Thing> whenever the manager returns null.

The root cause is that the method treats every show as a cold build. The only state that really varies between two shows with the same NPCs is the name label, the selected flag, and the NPC reference stored in data. Titles depend only on the position in Kinds, and the number of checks per row is always Kinds.Length.

I keep a running index, used, while walking the NPCs. If the list already has a child at that index, I reuse it in place with GetChildAt. Only when the list is too short do I call AddItemFromPool. After the loop, any rows beyond used go back with the ranged RemoveChildrenToPool(used, -1). In FairyGUI a negative end index means "to the last child", so a shrinking colony returns exactly the leftover rows. Row order stays the NPC enumeration order, as before. The tutorial addresses row 9 and check 4 by index, so that order has to hold, and it does.

Inside a row, a check list that already holds Kinds.Length children keeps them. Any other count, such as a freshly pooled row or a row that somehow differs, is emptied and refilled from the pool as today. Either way, child i is then Kinds[i]. OnClickCheck relies on that invariant for its refresh loop, so that comment stays true.

For titles, I build a static KindTitles array once from Kinds with the same ToString call, so the text stays the enum name. It is declared after Kinds, so C# static initialisation in textual order guarantees Kinds is ready. Each check compares its title against the cached string and writes only on a difference. A reused check's text is therefore left alone, while a check that comes from the pool with some other title still gets the right one. I compare instead of trusting the pool because the pool is keyed by the package URL, not by this window.

data and data2 are still written on every pass. A reused row may now stand for a different NPC than last time, and data2 is cheap to set. The click handler logic does not change: row.data being non-null still marks a row that already has OnClickCheck attached, and that holds for rows reused in place as well as rows from the pool. The null fallback now uses a single static empty List<Thing>. Because it has the same type as the existing fallback expression, the ?? still type-checks whatever GetThingList returns today.

I considered making the list virtual with itemRenderer and numItems. The tutorial and the replay test reach rows and checks through GetChildAt. A virtual list only materialises visible items and recycles them, so child indices would stop matching NPC positions. Plain in-place reuse keeps every child real and in order, so it is the safer route here.

Take three NPCs shown twice in a row. Today the second show sends 3 rows and 33 checks to the pool, fetches them back, and converts 33 enum values to strings. With the new code, all 3 rows and 33 checks stay where they are, no conversion runs, no title is written, and only 33 selected flags, names and data fields are refreshed. Now take three NPCs dropping to two because one died. The loop reuses children 0 and 1, used ends at 2, and RemoveChildrenToPool(2, -1) returns the third row. The grid shows the same two rows it would have shown before.

A fourth NPC arriving is the opposite case. used reaches 3 while numChildren is 3, so AddItemFromPool supplies the new row. If that row comes from the pool with 11 checks, they are reused. If it is brand new with none, they are filled. The header comment describing "one pooled row" per show is updated to say rows are reused.

A test should show the window twice with the same NPCs and check that m_n15 children are the same objects both times. It should also toggle Mine through the replay path and check that the refreshed states match the engine. Another test should kill an NPC between shows and check that numChildren shrinks and the remaining rows carry the right names and data. Finally, a test should check that the titles still equal the enum names in Kinds order.

@@ -1,6 +1,7 @@
 /*
- * Builds a work grid on every show: one pooled row per living, valid player NPC, and in each row
- * one check per Kinds entry, set from the NPC's job engine. Each check stores its NPC in data and
+ * Fills a work grid on every show: one row per living, valid player NPC, reusing rows and checks
+ * already in the grid and taking only missing ones from the pool, and in each row one check per
+ * Kinds entry, set from the NPC's job engine. Each check stores its NPC in data and
  * its kind in data2, so a click needs no lookup. OnClickCheck toggles that kind through a recorded
  * replay command and then resets every check in the row from the engine.
  */
@@ -22,6 +23,23 @@
         g_emBehaviourWorkKind.Hunting, g_emBehaviourWorkKind.Handwork, g_emBehaviourWorkKind.Smithing
     };
 
+    // Check titles, one per Kinds entry in the same order; Kinds is declared first, so it is ready.
+    private static readonly string[] KindTitles = BuildKindTitles();
+
+    // Stands in for a null NPC list, so an empty grid costs no allocation.
+    private static readonly List<Thing> NoThings = new List<Thing>();
+
+    private static string[] BuildKindTitles()
+    {
+        string[] titles = new string[Kinds.Length];
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            // Check titles are the enum names.
+            titles[i] = Kinds[i].ToString();
+        }
+        return titles;
+    }
+
     public UI_Wnd_NpcWork UIInfo;
 
     public static Wnd_NpcWork Instance
@@ -40,26 +58,41 @@
     protected override void OnShowUpdate(params object[] objs)
     {
         Center();
-        UIInfo.m_n15.RemoveChildrenToPool();
+        GList rows = UIInfo.m_n15;
+        // Rows already in the list are reused in place; only missing rows come from the pool.
+        int used = 0;
         // A null list from ThingMgr produces an empty grid.
-        foreach (Thing t in ThingMgr.Instance.GetThingList(g_emThingType.Npc) ?? new List<Thing>())
+        foreach (Thing t in ThingMgr.Instance.GetThingList(g_emThingType.Npc) ?? NoThings)
         {
             Npc npc = t as Npc;
             if (npc == null || !npc.IsPlayerThing || npc.IsDeath || !npc.IsValid)
             {
                 continue;
             }
-            UI_NpcWorkCheckList row = (UI_NpcWorkCheckList)UIInfo.m_n15.AddItemFromPool();
+            UI_NpcWorkCheckList row = used < rows.numChildren
+                ? (UI_NpcWorkCheckList)rows.GetChildAt(used)
+                : (UI_NpcWorkCheckList)rows.AddItemFromPool();
+            used++;
             row.m_name.text = npc.GetName();
-            row.m_n13.RemoveChildrenToPool();
-            foreach (g_emBehaviourWorkKind kind in Kinds)
+            GList checks = row.m_n13;
+            // A row that already holds one check per Kinds entry keeps its checks; any other row is
+            // refilled from the pool.
+            bool refill = checks.numChildren != Kinds.Length;
+            if (refill)
             {
-                GButton check = row.m_n13.AddItemFromPool().asButton;
-                // Check titles are the enum names.
-                check.title = kind.ToString();
-                check.selected = npc.JobEngine.IsBehaviourEnable(kind);
+                checks.RemoveChildrenToPool();
+            }
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                GButton check = refill ? checks.AddItemFromPool().asButton : checks.GetChildAt(i).asButton;
+                // Titles are written only when they differ, so a kept check's text is left alone.
+                if (check.title != KindTitles[i])
+                {
+                    check.title = KindTitles[i];
+                }
+                check.selected = npc.JobEngine.IsBehaviourEnable(Kinds[i]);
                 check.data = npc;
-                check.data2 = kind;
+                check.data2 = Kinds[i];
             }
             // Pooled rows are reused, and a non-null row.data marks a row that already has the
             // click handler, so the handler is attached only once per row object.
@@ -68,6 +101,11 @@
                 row.m_n13.onClickItem.Add(OnClickCheck);
             }
             row.data = npc;
+        }
+        // Rows left over from a larger earlier grid go back to the pool.
+        if (used < rows.numChildren)
+        {
+            rows.RemoveChildrenToPool(used, -1);
         }
     }
 
